Our object id lists keep every id they are given. That is right by default, but there is no way to ask for each id only once. Joining two overlapping lists repeats the shared ids, translating ids in place can leave two equal entries side by side, and the comma-separated text repeats keys. Callers that want distinct ids must filter by hand, every time. Please let callers ask for distinct ids when building, joining, translating or printing a list, and let them strip repeats from an existing list and learn how many went. First occurrences should keep their order, and existing calls must behave as they do now.

The list is a plain ordered list of ObjectId, and every constructor or method of its own that adds ids appends unconditionally. The constructor that takes an IEnumerable adds each element it enumerates, and AddList adds each id of the other list. Neither looks at what is already there. That is a reasonable default, because the class says openly that it allows duplicates, but it leaves a caller who wants a set-like list with nothing to ask for.

Translation is the less obvious source of repeats. ApplyTranslationList replaces an element with its new id whenever the new id is not null and differs from the old one. It never checks whether the new id is already elsewhere in the list. Two different elements can therefore end up equal, although the list held no repeats before the call. A caller who was careful when filling the list still gets duplicates, and has to know about this case to clean up after it.

The need is probably most concrete where lists travel to persistence. Fetch takes an ObjectIdList in the mappers, and other code builds such lists from a dictionary's keys or fills them step by step. Asking twice for the same object is wasted work at best. I do not know how each mapper treats repeated ids, so I make no claim that anything fails today; the gap is that each caller has to do its own filtering.

I want the choice to be made per call, not stored on the list. A flag held in the object would have to be honoured by Add, Insert and the indexer, which come from List and cannot be overridden there, so the promise would leak at once. The class is also marked Serializable, and a new field would alter its serialized form. A boolean argument on the operations that bring ids in keeps the state exactly as it is, and says at the call site what is wanted.

The existing signatures stay and, except for ApplyTranslationList, pass false to the new variants. With false, the shared helper adds without looking, so the IEnumerable constructor and AddList give the same elements in the same order as now, including the silent return for a null list. The cast in the foreach also remains, so a foreign item still throws InvalidCastException. I prefer separate overloads to an optional parameter, because already compiled callers keep finding the methods they were built against.

For equality I use Contains and IndexOf, which go through the element's Equals. ApplyTranslationList already decides with Equals whether an id has changed, so the list keeps one notion of sameness. A hash-based set would be faster, but it relies on ObjectId hashing consistently with Equals. That is probably true, given that ids appear to serve as dictionary keys elsewhere, yet I would have to check it for every kind of id. The price is that removing duplicates costs quadratic time in the worst case. It is only paid by callers who ask for it.

RemoveDuplicates compacts the list in place. It walks from the front, searches only the part it has already kept, moves an id forward if that part does not contain it, and finally cuts off the tail. The first occurrence survives and the relative order is preserved, which matters for an ordered list. It returns the number of removed entries, so a caller can tell whether anything happened without comparing counts. Removing each repeat with RemoveAt would be shorter to explain, but it shifts the tail again for every hit.

The translating variant runs the existing translation first and then removes duplicates from the whole list. Doing it afterwards matters: checking while translating could compare a finished id with one that is still waiting for its own translation, and drop the wrong one. It also means that repeats which were there before the call disappear too. That is the simplest meaning of the option, and I state it in the comment. A null translation list is still handled by the existing method, before any duplicate is touched.

Take a list holding two ids with keys -1 and 501, and a translation from the first to an id equal to the second. Today the result is two equal entries, both with key 501, and that remains so for the existing call. With duplicates removed, the translation first produces the same two entries. The compaction then keeps the one at index 0, finds the one at index 1 in the kept part, and cuts it, leaving a single entry with key 501.

The text form is a read-only operation, so it must not shorten the list it prints. For a list of equal ids in the pattern 12, 40, 12, CommaSeparatedIdList gives "12, 40, 12" at present and continues to do so. With duplicates skipped it builds a temporary distinct list and prints "12, 40", while the list itself still has three entries. The comparison is on ids, not on printed keys, so two unequal ids that happen to share a key would both still be printed. That is right for ids, and the comment says so.

A few edges fall out without special treatment. An empty list compacts to zero kept entries and cuts an empty range, returning 0. Null entries can sit in a List, and Contains accepts null, so at most one of them survives. Joining a list with itself while skipping duplicates adds nothing, so the enumeration is not disturbed. Without skipping, it goes on modifying the list while enumerating it, exactly as it does now.

Tests should pin down both sides of the switch. For the existing calls, repeats must survive building, joining, translating and printing. For the new ones, I would check that the first occurrence wins and order holds, that joining also skips repeats within the incoming list, that translation collapses ids which only become equal through it, and that printing leaves the count alone. RemoveDuplicates deserves cases for an empty list, a list with no repeats returning 0, and a list of all equal ids returning its count minus one. The description at the head of the class should mention the option too, since it speaks of duplicates.

@@ -1,7 +1,8 @@
 /*
  * An ordered list of object ids that allows duplicates. It can rewrite its elements in place from
  * an IdTranslationList, return the stored element equal to a given id, and sort by
- * ObjectId.Compare.
+ * ObjectId.Compare. Duplicates are kept unless the caller asks for them to be skipped or removed;
+ * ids count as duplicates when they are equal according to Equals.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,16 @@
     /// <summary>
     /// Each element is cast to ObjectId, so a non-ObjectId item throws InvalidCastException.
     /// </summary>
-    public ObjectIdList(IEnumerable e)
+    public ObjectIdList(IEnumerable e): this(e, false)
+    {
+    }
+    /// <summary>
+    /// As above, but if skipDuplicates is true only the first of several equal ids is added.
+    /// </summary>
+    public ObjectIdList(IEnumerable e, bool skipDuplicates)
     {
       foreach (ObjectId id in e)
-        this.Add(id);
+        AddId(id, skipDuplicates);
     }
 
     /// <summary>
@@ -50,6 +57,17 @@
           this[i] = newId;
         }
       }
+    }
+
+    /// <summary>
+    /// Different ids may translate to the same new id. If removeDuplicates is true, the whole list
+    /// is cleared of duplicates after the translation, including those present before the call.
+    /// </summary>
+    public void ApplyTranslationList(IdTranslationList translationList, bool removeDuplicates)
+    {
+      ApplyTranslationList(translationList);
+      if (removeDuplicates)
+        RemoveDuplicates();
     }
 
     public ObjectIdList Clone()
@@ -80,17 +98,42 @@
 
     public void AddList(ObjectIdList list)
     {
+      AddList(list, false);
+    }
+
+    /// <summary>
+    /// If skipDuplicates is true, ids that are already in this list are not added again. Duplicates
+    /// that this list held before the call are left alone.
+    /// </summary>
+    public void AddList(ObjectIdList list, bool skipDuplicates)
+    {
       if (list == null)
         return;
       foreach (ObjectId id in list)
+        AddId(id, skipDuplicates);
+    }
+
+    private void AddId(ObjectId id, bool skipDuplicates)
+    {
+      if (!skipDuplicates || !this.Contains(id))
         this.Add(id);
     }
 
     public string CommaSeparatedIdList()
     {
+      return CommaSeparatedIdList(false);
+    }
+
+    /// <summary>
+    /// If skipDuplicates is true, equal ids are written once; this list itself is not changed.
+    /// Ids that are not equal are all written, even if their keys look the same.
+    /// </summary>
+    public string CommaSeparatedIdList(bool skipDuplicates)
+    {
+      ObjectIdList source = skipDuplicates ? new ObjectIdList(this, true) : this;
       StringBuilder result = new StringBuilder();
       bool first = true;
-      foreach (ObjectId id in this)
+      foreach (ObjectId id in source)
       {
         if (!first)
           result.Append(", ");
@@ -108,6 +151,28 @@
       Sort(new DefaultIdComparer());
     }
 
+    /// <summary>
+    /// Keeps the first of several equal ids and preserves the order of the remaining ones. Returns
+    /// the number of removed elements.
+    /// </summary>
+    public int RemoveDuplicates()
+    {
+      int kept = 0;
+      for (int i = 0; i < this.Count; i++)
+      {
+        ObjectId id = this[i];
+        // Only the elements kept so far are searched
+        if (this.IndexOf(id, 0, kept) == -1)
+        {
+          this[kept] = id;
+          kept++;
+        }
+      }
+      int removed = this.Count - kept;
+      this.RemoveRange(kept, removed);
+      return removed;
+    }
+
     class DefaultIdComparer: IComparer<ObjectId>
     {
       int IComparer<ObjectId>.Compare(ObjectId x, ObjectId y)
